The database tests in EngineTests never look at a database that has been closed and opened again. The item tests read cpts still in memory, or count rows over the connection that wrote them. An unset time estimate that is stored wrongly would therefore still pass as kept. The tests should show what the next session finds: a modified summary, a permanent deletion, a copy's unset estimate, a copy whose original was deleted, and an edit that was never stored. Other test classes that open a template copy must go on working as they do.

The item tests here ask whether the data layers store what they are told to store, but each does all its asking inside one session. The layers are opened over a copy of the template, an item is created and changed, and the assertions run against those same layers. The file is then deleted. Nothing is ever read back by a fresh set of layers, which is what a user's next start of the program does.

The header comment shows that the distinction is already on someone's mind: ItemsNamed counts rows through the connection itself, so that stored data is checked and not the cached cpts. That is a good check for a summary. It says nothing about any other field, though, and it still runs over the connection that did the writing.

The clearest gap is the copied item. The assertion on copy.DBRow.TimeEstimated looks at the cpt that ItemAPI.Create has just returned, and the only question put to the database afterwards is how many rows are named "No estimate". Suppose the layer wrote 0 to the table where the row in memory holds null. The present assertions see null in memory and a count of 2, and the test passes although the next session would show an estimate of nothing.

With the file closed and loaded again, that same fault gives a different result. Both items are looked up by ID in new layers, their rows come from the file, and TimeEstimated holds 0 where null is expected, so Assert.Null fails. If null is stored properly, both rows read null and the test passes. I check the original as well as the copy, because a wrong value on either one is the same loss to the user.

One alternative is to widen the SQL: another count that also requires the estimate to be null. It would work for this one column, but it ties the test to column names and skips the code that turns a row into a cpt. A null can be lost on the way in as easily as on the way out. Loading the layers again covers both directions, and it serves every field a later test may care about.

OpenTemplateCopy cannot do the second opening as it stands. It always begins by copying the template to the given name, and File.Copy without overwrite throws when that file already exists. Adding a flag to it would give a method whose name says copy and which sometimes does not. I prefer to leave the copy there and move the building of the layers into OpenDatabase, which takes a file that already exists. Reopen then disposes the old layers and calls OpenDatabase on the same file.

OpenTemplateCopy keeps its signature, and when it succeeds it returns layers built in the same order: data, globals, then the login of actor 5. That matters because the other test classes call it with just a file name for their own fixtures, and one of them holds the result in a using statement. They need no change, and they get the same layers as today.

Failure during opening needs some thought. At present, if LoadData, LoadGlobal or the login throws, the caller receives no layers and so has nothing to dispose, and the connection probably stays open on the file. That was tolerable while the call stood before the try block. Reopen is called inside it, and there a held file would make File.Delete throw in the finally block and hide the real error. So OpenDatabase disposes the layers on any exception and rethrows with a bare throw, which keeps the original exception.

There is one leftover in that path. When Reopen fails, the test's layers variable still refers to the set that was already disposed, and the finally block disposes it a second time. A Dispose method ought to tolerate that, and this one probably does, but it should be checked. It can only arise in a test that is already failing.

In the create, modify and delete test I reopen after Modify. There the item must be found under the ID it was given at creation, with the summary "Write the report". The deletion then acts on the cpt the new session loaded, which is closer to how an older item gets deleted. After the deletion the existing checks stay, and a further reopening confirms that the ID finds nothing and that no row has the name. The comment saying that Modify's result is used from there on stops being true, so it has to change too.

Deleting an item in the session that created it should not drop out of coverage because of this. A new test keeps it: an item named "Pack boxes" is created and copied through a clip, and the original is deleted permanently at once. After reopening, the original's ID must give null, the copy must still carry its summary, and exactly one row must have that name. If the deletion took the copy with it, or if the copy leaned on the original in some way, that would show here.

The opposite case deserves a test as well. An edit on DBRow is only stored by Modify, so an edit without Modify must not reach the file, not even when the layers are disposed. The test creates "Draft", sets the summary to "Never stored" and leaves it. The counts are 1 and 0 before the file is closed, and after reopening the summary must read "Draft" with the same counts. Without it, a Dispose that flushed pending rows would go unnoticed.

Two details of the test code follow from the reopening. IDs are read into local integers before the old layers are disposed, so no assertion depends on a cpt whose layers are gone. Any variable for the item layer also has to be fetched again, since the old one belongs to the closed session. I cast the result of FindCptByID to ItemCpt wherever I keep it in a variable, which is harmless if the method already returns that type.

The cost is that the template is loaded more often: twice more in the modify and delete test, and once more in the copy test. The two new tests open it twice each. I accept that, because each reopening answers a question that nothing inside a single session can. Every existing assertion stays, and the header comment gains a sentence on Reopen so that the next person who adds a stored field knows how to check it.

@@ -3,7 +3,8 @@
  * and two of them drive the main window opened by StartupTests.OpenMainWindow. OpenTemplateCopy
  * builds the layers, and the other test classes reuse it for their own fixtures. ItemsNamed counts
  * rows through the database connection itself, so the assertions check what was stored rather than
- * the cached cpts. The database tests dispose the layers before deleting the file. The window
+ * the cached cpts. Reopen closes the layers and loads the same file again, for checks on what the
+ * next session finds. The database tests dispose the layers before deleting the file. The window
  * tests answer the modal editor from an Application.Idle handler, because the button click does
  * not return while that editor is open.
  */
@@ -33,16 +34,44 @@
 			// Templates folder. File.Copy without overwrite throws if the target exists, so each
 			// caller passes a new GUID-based name.
 			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "Drabetro.TaskMerlin", "Templates", "New_tmdb.dat"), file);
+			return OpenDatabase(file);
+		}
+
+		/// <summary>
+		/// The layers over a database file that already exists, logged in as its Administrator.
+		/// </summary>
+		static DBCptLayers OpenDatabase(string file)
+		{
 			SimpleDBPort port = new SimpleDBPort();
 			port.Filename = file;
 			DBCptLayers layers = new DBCptLayers(new DefaultApplication(ApplicationID.TaskMerlin, typeof(DBCptLayers).Assembly.GetName().Version),
 				port, new SimpleMsgHandler(), new TMImagesHandler(), new DefaultFeatures());
-			// The order matters: data, then globals, then the login. The login looks up actor 5 in
-			// the actor layer that LoadData has just filled.
-			layers.LoadData(true);
-			layers.LoadGlobal();
-			layers.LoadUserAndLogin(layers.Actor.FindCptByID(5));
+			try
+			{
+				// The order matters: data, then globals, then the login. The login looks up actor 5
+				// in the actor layer that LoadData has just filled.
+				layers.LoadData(true);
+				layers.LoadGlobal();
+				layers.LoadUserAndLogin(layers.Actor.FindCptByID(5));
+			}
+			catch
+			{
+				// The caller gets no layers to dispose, and an open connection would keep it from
+				// deleting the file.
+				layers.Dispose();
+				throw;
+			}
 			return layers;
+		}
+
+		/// <summary>
+		/// Closes the layers and loads the same file into new ones, as the next session would. Cpts
+		/// and layers taken from the old ones must not be used afterwards.
+		/// </summary>
+		static DBCptLayers Reopen(DBCptLayers layers, string file)
+		{
+			layers.Dispose();
+			return OpenDatabase(file);
 		}
 
 		static int ItemsNamed(DBCptLayers layers, string summary)
@@ -74,19 +103,61 @@
 				Assert.Equal(1, ItemsNamed(layers, "Write report"));
 
 				created.DBRow.Summary = "Write the report";
-				// The edit is made on the row and only stored by Modify. The cpt it returns is the
-				// one used from here on.
-				ItemCpt modified = ItemAPI.Modify(created);
+				// The edit is made on the row and only stored by Modify.
+				ItemAPI.Modify(created);
 				Assert.Equal(1, ItemsNamed(layers, "Write the report"));
 
-				ItemAPI.DeletePermanently(modified);
+				// The next session finds the item under its ID with the new summary. The deletion
+				// below acts on the cpt that this session loaded.
+				layers = Reopen(layers, file);
+				items = layers.Item;
+				ItemCpt stored = (ItemCpt)items.FindCptByID(id);
+				Assert.NotNull(stored);
+				Assert.Equal("Write the report", stored.DBRow.Summary);
+
+				ItemAPI.DeletePermanently(stored);
 				Assert.Null(items.FindCptByID(id));
 				Assert.Equal(0, ItemsNamed(layers, "Write the report"));
+
+				// The deletion holds for the session after that, too.
+				layers = Reopen(layers, file);
+				Assert.Null(layers.Item.FindCptByID(id));
+				Assert.Equal(0, ItemsNamed(layers, "Write the report"));
 			}
 			finally
 			{
 				// The layers are disposed before the delete because their open connection holds
 				// the file.
+				layers.Dispose();
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
+		public void EditWithoutModifyIsGoneAfterReopening()
+		{
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tmdb");
+			DBCptLayers layers = OpenTemplateCopy(file);
+			try
+			{
+				ItemCptLayer items = layers.Item;
+				ItemCpt draft = ItemAPI.Create(items, items.Root, items.DBLayers.Attributes.ItemType.DefaultCpt, "Draft");
+				int id = draft.ID;
+				// Only the row in memory changes, because Modify is never called.
+				draft.DBRow.Summary = "Never stored";
+				Assert.Equal(1, ItemsNamed(layers, "Draft"));
+				Assert.Equal(0, ItemsNamed(layers, "Never stored"));
+
+				// Closing the layers must not write the pending edit either.
+				layers = Reopen(layers, file);
+				ItemCpt stored = (ItemCpt)layers.Item.FindCptByID(id);
+				Assert.NotNull(stored);
+				Assert.Equal("Draft", stored.DBRow.Summary);
+				Assert.Equal(1, ItemsNamed(layers, "Draft"));
+				Assert.Equal(0, ItemsNamed(layers, "Never stored"));
+			}
+			finally
+			{
 				layers.Dispose();
 				File.Delete(file);
 			}
@@ -113,6 +184,48 @@
 				Assert.NotEqual(original.ID, copy.ID);
 				Assert.Null(copy.DBRow.TimeEstimated);
 				Assert.Equal(2, ItemsNamed(layers, "No estimate"));
+
+				// The null above was read from a cpt in memory. After reopening, both rows come
+				// from the file, so an estimate stored as 0 would show here.
+				int originalID = original.ID;
+				int copyID = copy.ID;
+				layers = Reopen(layers, file);
+				ItemCpt storedOriginal = (ItemCpt)layers.Item.FindCptByID(originalID);
+				ItemCpt storedCopy = (ItemCpt)layers.Item.FindCptByID(copyID);
+				Assert.NotNull(storedOriginal);
+				Assert.NotNull(storedCopy);
+				Assert.Null(storedOriginal.DBRow.TimeEstimated);
+				Assert.Null(storedCopy.DBRow.TimeEstimated);
+			}
+			finally
+			{
+				layers.Dispose();
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
+		public void CopyOutlivesItsDeletedOriginal()
+		{
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tmdb");
+			DBCptLayers layers = OpenTemplateCopy(file);
+			try
+			{
+				ItemCptLayer items = layers.Item;
+				ItemCpt original = ItemAPI.Create(items, items.Root, items.DBLayers.Attributes.ItemType.DefaultCpt, "Pack boxes");
+				ItemCpt copy = ItemAPI.Create(items, items.Root, ItemAPI.CreateClip(items, original));
+				int originalID = original.ID;
+				int copyID = copy.ID;
+				// The original is deleted in the session that created it.
+				ItemAPI.DeletePermanently(original);
+
+				// The next session finds the copy alone, with the summary it took over.
+				layers = Reopen(layers, file);
+				Assert.Null(layers.Item.FindCptByID(originalID));
+				ItemCpt stored = (ItemCpt)layers.Item.FindCptByID(copyID);
+				Assert.NotNull(stored);
+				Assert.Equal("Pack boxes", stored.DBRow.Summary);
+				Assert.Equal(1, ItemsNamed(layers, "Pack boxes"));
 			}
 			finally
 			{
